When the server reports that it has stopped, the database monitor worker is stopped shortly afterwards, but nothing starts it again when the server reports that it is running. Monitoring then stays off until the process is restarted, even after a stop that lasted only a moment.

The worker should follow the server: stop when it stops, and start again when it returns, under the same App_DisplayMC condition. A stop that is reversed before it takes effect should leave the worker alone, and repeated stop reports should stop it only once. Failures during a restart belong in the event log, like stop failures.

The constructor subscribes to ServerStatusChanged and then calls StartWorker if App_DisplayMC is set. That is the only start. The status handler acts only when e.Running is false: it creates a 100 ms timer, and timer_Elapsed calls StopWorker. A notification with e.Running set to true falls through the if and does nothing, so the worker's life is one start followed by one permanent stop.

The event itself carries both states, so the server can probably stop and come back within one process. In that case the object goes on living, its subscription stays active, and the monitor is silently off. The missing piece is a reaction to the running state, and it has to know whether there is anything to restart.

The simplest idea is an else branch that calls StartWorker directly. I reject it for two reasons. A running notification may well arrive right after construction, when the worker has already been started, and a second StartWorker could then run a second worker or throw. The direct call would also do the work inside the event handler, whereas the present stop is deliberately deferred so that the handler returns at once.

The else branch also gets the order wrong when the two notifications are close together. Suppose a stop arrives at 0 ms and a running notification at 50 ms. Today the timer fires at about 100 ms and calls StopWorker, although the latest word from the server is that it runs. With a direct start at 50 ms, the pending timer would still stop the worker afterwards. The timer therefore has to act on the newest state and not on the state that created it.

So I record two facts. serverRunning holds the state from the latest notification, and workerStopped says whether this class has stopped the worker because of the server. A change is needed exactly when running == workerStopped: the server runs and the worker is stopped, or the server is down and the worker has not been stopped. NeedsWorkerChange contains that one comparison, and every decision goes through it.

I choose workerStopped over a flag that means "started by the constructor". With workerStopped initially false, a running notification at startup needs no change, so nothing is started twice. The first stop notification still leads to StopWorker whenever App_DisplayMC is set at that moment, as it does now, even if the flag was not yet set when the constructor ran. The new start is limited to undoing a stop that this class made.

For the sequence above, the new lines give this. At 0 ms serverRunning becomes false, workerStopped is false, and a timer is scheduled. At 50 ms serverRunning becomes true, and since a timer is already pending, nothing else happens. At about 100 ms timer_Elapsed reads running as true, ApplyServerStatus finds that true does not equal workerStopped, and it returns without touching the worker.

The plain outage goes differently. The stop notification leads to StopWorker after 100 ms, and workerStopped becomes true. When the running notification comes a minute later, the comparison holds, a new timer is scheduled, and StartWorker is called about 100 ms after that. Then workerStopped is false again and the cycle can repeat. Under the present lines the same running notification leaves the worker stopped.

Repeated stop notifications are a related weakness. Today two of them within 100 ms create two timers, the second replaces the first in the field, and each one calls StopWorker. In the new code the field is non-null while a change is pending or in progress, so the second notification only records its state. Once the worker has been stopped, a further stop notification finds nothing to change and schedules no timer.

Notifications and timer callbacks can run on different threads, so the shared fields need a lock. I do not want to hold it during StartWorker or StopWorker, because a notification would then wait for the worker, which the handler avoids today. ApplyServerStatus therefore takes statusLock only to check and to record. Two changes still cannot overlap, because a new timer is created only after the previous callback has cleared the field.

Releasing the lock during the work opens one gap: a notification that arrives while StopWorker is executing sees a non-null timer and schedules nothing. FinishWorkerChange closes it. Under the lock it clears the field, compares the latest state with the one the callback acted on, and schedules another timer if they differ and a change is needed. ScheduleWorkerChange assigns the field while its caller holds the lock, so even a very early callback has to wait until the assignment is done.

Failures keep their present route: an exception from either worker call reaches the catch in timer_Elapsed and goes to WriteEvent. workerStopped is assigned only after the call returns, so a failed restart leaves it true and the next running notification tries again. I do not add a retry loop, since FinishWorkerChange reschedules only for a state that differs from the one just handled, and a permanent fault therefore cannot write to the event log every 100 ms. For the timer itself I set AutoReset to false, which makes it one-shot by construction, and dispose it in the callback instead of only disabling it.

One thing has to be checked outside these lines: whether DatabaseMonitor accepts StartWorker after StopWorker, and whether StopWorker returns before the worker has really ended. If it only signals the worker, a quick restart could meet the old one on its way out. That would have to be solved in DatabaseMonitor, because this class knows only the two calls.

A test should pin down the sequences more than the single calls. Stop followed by running, with a pause longer than the delay, should give one StopWorker and then one StartWorker. Stop and running within the delay should give neither, two quick stops should give one StopWorker, and a running notification straight after construction should give no second start. A running notification that arrives during a slow StopWorker should still end in a restart, and with App_DisplayMC unset no sequence should reach the worker at all.

@@ -1,10 +1,11 @@
 /*
  * Hooks this assembly into a shared business-object lookup and into server status notifications
  * when it is constructed. A lookup request that carries a non-zero code gets a new business object
- * chosen by that code, unless another handler has already supplied one. When the server reports
- * that it is not running, a one-shot 100 ms timer stops the database monitor worker. The
- * constructor starts that worker, and the timer stops it, only while App_DisplayMC is set.
- * Failures during the stop are written to the Windows event log.
+ * chosen by that code, unless another handler has already supplied one. The constructor starts the
+ * database monitor worker. When the server reports that it is not running, a one-shot 100 ms timer
+ * stops that worker, and a later report that the server runs again restarts it in the same way.
+ * The worker is started and stopped only while App_DisplayMC is set. Failures on the timer are
+ * written to the Windows event log.
  */
 using System;
 using CYSAREX.DWPUB.Contants;
@@ -18,10 +19,9 @@
         {
             //注册事件
             BLLCommon.BLLHelper.GetBLLObjectEvent += new BLLCommon.GetBLLObjectEventHandler(BLLHelper_GetBLLObjectEvent);
-            // Stop notifications from this event drive the timer-based shutdown path below.
+            // Notifications from this event drive the timer-based stop and restart of the worker.
             CYSAREX.RMT.Base.ServerStatus.ServerStatusChanged += new CYSAREX.RMT.Base.ServerStatusEventHandler(ServerStatus_ServerStatusChanged);
-            // The same flag guards StopWorker in timer_Elapsed, so the worker is only stopped on
-            // the path where it was started.
+            // The same flag guards the later stop and restart in ApplyServerStatus.
             if (BLLCommon.PermissionControl.App_DisplayMC)
             {
                 App.DatabaseMonitoring.DatabaseMonitor.StartWorker();
@@ -29,6 +29,18 @@
         }
 
         public static int InvokeID = 1;
+
+        /// <summary>
+        /// Guards serverRunning, workerStopped and timer. It is never held during StartWorker or
+        /// StopWorker, so a status notification does not wait for the worker.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>The state in the latest server status notification.</summary>
+        private bool serverRunning = true;
+
+        /// <summary>True once a server stop has stopped the worker, until a restart succeeds.</summary>
+        private bool workerStopped = false;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private  void BLLHelper_GetBLLObjectEvent(BLLCommon.GetBLLObjectEventArgs o)
@@ -108,16 +120,15 @@
         {
             try
             {
-                // Only a stop notification acts, and start notifications are ignored. The stop
-                // work runs later on the timer, so this handler returns without waiting for it.
-                if (!e.Running)
-                {
-                    timer = new System.Timers.Timer();
-                    // The delay is 100 ms, and the elapsed handler disables the timer on its first
-                    // tick, so it fires once.
-                    timer.Interval = 100;
-                    timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                    timer.Enabled = true;
+                // The worker is changed later on the timer, so this handler returns without waiting
+                // for it. While a timer is pending, recording the newest state is enough.
+                lock (statusLock)
+                {
+                    serverRunning = e.Running;
+                    if (timer == null && NeedsWorkerChange(serverRunning))
+                    {
+                        ScheduleWorkerChange();
+                    }
                 }
             }
             catch (Exception)
@@ -125,23 +136,85 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ScheduleWorkerChange()
+        {
+            // The caller holds statusLock, so timer_Elapsed waits until the field is assigned.
+            System.Timers.Timer next = new System.Timers.Timer();
+            // The delay is 100 ms, and without AutoReset the timer fires once.
+            next.Interval = 100;
+            next.AutoReset = false;
+            next.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+            next.Enabled = true;
+            timer = next;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabling the timer first keeps it from firing again every 100 ms, whether
-            // StopWorker succeeds or throws.
+            // The newest state counts, not the one that scheduled this timer.
+            bool running;
+            lock (statusLock)
+            {
+                running = serverRunning;
+            }
             try
             {
-                ((System.Timers.Timer)sender).Enabled = false;
-                if (BLLCommon.PermissionControl.App_DisplayMC)
-                {
-                    App.DatabaseMonitoring.DatabaseMonitor.StopWorker();
-                }
+                ((System.Timers.Timer)sender).Dispose();
+                ApplyServerStatus(running);
             }
             catch (Exception ex)
             {
                 // Exceptions go to the event log instead of escaping on the timer thread.
                 WriteEvent(ex);
             }
+            FinishWorkerChange(running);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyServerStatus(bool running)
+        {
+            lock (statusLock)
+            {
+                // A stop that was reversed within the delay leaves nothing to do.
+                if (!NeedsWorkerChange(running))
+                {
+                    return;
+                }
+            }
+            if (!BLLCommon.PermissionControl.App_DisplayMC)
+            {
+                return;
+            }
+            if (running)
+            {
+                App.DatabaseMonitoring.DatabaseMonitor.StartWorker();
+            }
+            else
+            {
+                App.DatabaseMonitoring.DatabaseMonitor.StopWorker();
+            }
+            // Not reached when the call throws, so the next notification of that state tries again.
+            lock (statusLock)
+            {
+                workerStopped = !running;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FinishWorkerChange(bool handled)
+        {
+            lock (statusLock)
+            {
+                timer = null;
+                // A different state reported during the worker call still needs its own timer.
+                if (serverRunning != handled && NeedsWorkerChange(serverRunning))
+                {
+                    ScheduleWorkerChange();
+                }
+            }
+        }
+        // The caller holds statusLock. A change is due when the server runs and the worker is
+        // stopped, or when the server is down and the worker has not been stopped yet.
+        private bool NeedsWorkerChange(bool running)
+        {
+            return running == workerStopped;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WriteEvent(Exception ex)
@@ -163,8 +236,8 @@
         }
 
         /// <summary>
-        /// Holds the latest timer so that it stays referenced after the status handler returns;
-        /// each stop notification replaces it.
+        /// Holds the timer so that it stays referenced after the status handler returns;
+        /// null while no worker change is pending or in progress.
         /// </summary>
         System.Timers.Timer timer;
     }
